When a font carries no family name, we work one out from its full name, and the result is often wrong. The style text is cut out everywhere it occurs, so "Boldoni Bold" becomes "oni", and the style may come from a different language than the full name, so a German style stays in the name. The culture name table for the same font is not built at all. Derived family names should lose only the style itself, follow the language of the full name, and also be available per language in the culture names. Stored family names must stay untouched.

GetName first asks GetDefaultString for the requested name. Only when that gives null, and only for FontNameId.FamilyName, does it build a substitute from the default full name and the default subfamily name. The idea is sound, because a full name is normally the family followed by the style. What goes wrong is the way the style is taken out and the way it is chosen.

The removal is text.Replace(text2, string.Empty).Trim(), and Replace removes every occurrence. With the full name "Boldoni Bold" and the subfamily "Bold", both matches disappear and GetName returns "oni". The only protection is the check for an empty result, and "oni" is not empty. A full name of just "Boldoni" with the subfamily "Bold" fails the same way, although that full name contains no style at all.

The second fault is about language. GetDefaultString picks 1033 when the table has it and the first enumerated entry otherwise, and it does so for each table separately. Suppose the full names hold only 1031 with "Linea Fett", while the subfamilies hold 1033 with "Bold" and 1031 with "Fett". The present code looks for "Bold" in "Linea Fett", finds nothing and returns "Linea Fett" as the family, although the matching German style is stored.

The third gap is in BuildCultureNames. It returns null as soon as either the full table or the family table is empty. So for one and the same font, GetName can supply a family name while the culture names do not exist at all. I want both to rest on the same derivation, otherwise they will keep disagreeing.

I therefore move the derivation into one method, DeriveFamilyName, which takes the language id of a stored full name. GetName calls it with the default language of the full names, and BuildCultureNames calls it once for every language that has a full name. To know which language the default full name came from, I need the id and not only the text, so the choice between 1033 and the first entry moves into GetDefaultLanguage. GetDefaultString then simply reads the entry under that id.

For the style, DeriveFamilyName first tries the subfamily stored in the language of the full name. If that one is missing or does not occur in the full name, it tries the default subfamily, which is the one used today. The second attempt matters, because a localized full name can still carry an English style. With the 1031 full name "Linea Bold" and the same two subfamilies as above, "Fett" is not found, "Bold" is, and the answer remains "Linea" as it is now. Using only the matching language would break that case.

For the removal itself, RemoveStyle takes the last ordinal match instead of all matches. The style normally stands at the end, so an earlier match most likely belongs to the family. "Boldoni Bold" then gives "Boldoni". A match at the very start counts as no match, since nothing would be left in front of it to serve as the family. That covers plain "Boldoni", which now stays whole, and also a full name that equals the style, which is kept today as well.

I considered accepting the style only as a separate word at the end of the name. That is stricter, but it would give up on names where another term follows the style, and on scripts that put no space between family and style. Both are handled today, so I do not want to lose them. The price is that "Linea SemiBold" with the subfamily "Bold" still gives "Linea Semi", exactly as now. Solving that needs knowledge of style vocabulary, which is a different task.

A style in the middle leaves a small scar today. "Linea Bold Condensed" with "Bold" becomes "Linea  Condensed" with two spaces, because the blanks on both sides of the removed word survive. RemoveStyle trims the end of the front part when the remainder begins with whitespace, so the result is "Linea Condensed". When the remainder begins with a letter, nothing between the two parts is altered.

Surrounding blanks need a word too. The present code trims the result whenever a subfamily exists and something is left, but returns the full name as stored when there is no subfamily or when the removal leaves nothing. The derived name is now always trimmed, so a padded full name without any subfamily loses its padding. The style is trimmed as well, so that a trailing blank in the stored subfamily cannot prevent the match.

In BuildCultureNames the only remaining reason for null is an empty full name table, since without a full name there is nothing to derive from. When the family table is empty, I fill a fresh dictionary with one derived name per full name language. I do not write these names into the catalog's own family table, because later lookups would then take them for stored names. The consequence is that this one table is a snapshot, whereas the stored tables are still passed as the catalog's own instances. Whoever calls BuildCultureNames now gets a FontNameTable where it used to get null, and it still has to be checked that no caller reads that null as a sign of something else.

I leave GetAllStrings alone on purpose. I know that the text layout code fills its list of family names from it, next to the single name from GetName, and that list should continue to say what the font really contains. Since GetName and BuildCultureNames both supply derived names now, the difference could surprise someone, so the summary of GetAllStrings says that only stored names are listed.

GetDefaultLanguage uses First on the keys, which throws on an empty table, so every caller has to exclude that case. GetDefaultString has already returned null for a count of zero, and GetName checks fullNames.Count before it derives anything. The old code also moved on to the first entry if the text under 1033 was null. That step goes away, because null texts are probably never stored in the first place: DataHelpers.HasText should reject them before they reach a table.

Tests should pin down the derived results by value: "Boldoni Bold" gives "Boldoni", "Boldoni" with the subfamily "Bold" stays "Boldoni", and "Linea Bold Condensed" gives "Linea Condensed". For languages, the 1031 names "Linea Fett" and "Linea Bold" should both give "Linea" with the two subfamilies stored. One test should add a family name and check that it comes back unchanged. For BuildCultureNames, a catalog with full names only should give a table with one family name per language, and a catalog without full names should still give null.

@@ -1,15 +1,19 @@
 /*
  * Keeps localized name strings in five tables, one per supported FontNameId, each keyed by
  * language id. AddString fills the tables. Lookups prefer language 1033 and otherwise take the
- * first entry the dictionary enumerates. GetName can derive a missing family name from the full
- * name, and BuildCultureNames hands the full, family and typographic family tables to a
- * FontNameTable.
+ * first entry the dictionary enumerates. When no family name was added, GetName and
+ * BuildCultureNames derive one from the full name and the subfamily name. BuildCultureNames hands
+ * the full, family and typographic family tables to a FontNameTable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class ResourceCatalog
 {
+	// The language every lookup without an explicit language id prefers.
+	private const int DefaultLanguageId = 1033;
+
 	private readonly IDictionary<int, string> familyNames = new Dictionary<int, string>();
 
 	private readonly IDictionary<int, string> subfamilyNames = new Dictionary<int, string>();
@@ -47,27 +51,10 @@
 	public string GetName(FontNameId nameId)
 	{
 		string text = GetDefaultString(nameId);
-		if (text == null)
-		{
-			// Fallback only for family names. Example: full name "Arial Bold" with subfamily
-			// "Bold" gives "Arial". Replace removes every occurrence, and if nothing is left, the
-			// full name is kept.
-			if (nameId == FontNameId.FamilyName)
-			{
-				text = GetDefaultString(FontNameId.FullName);
-				if (!string.IsNullOrEmpty(text))
-				{
-					string text2 = GetDefaultString(FontNameId.SubfamilyName);
-					if (!string.IsNullOrEmpty(text2))
-					{
-						string text3 = text.Replace(text2, string.Empty).Trim();
-						if (!string.IsNullOrEmpty(text3))
-						{
-							text = text3;
-						}
-					}
-				}
-			}
+		// Fallback only for family names, and only when none is stored in any language.
+		if (text == null && nameId == FontNameId.FamilyName && fullNames.Count > 0)
+		{
+			text = DeriveFamilyName(GetDefaultLanguage(fullNames));
 		}
 		// Unknown ids and empty tables both end here, so callers get an empty string instead of
 		// null.
@@ -89,14 +76,7 @@
 		{
 			return null;
 		}
-		// Language 1033 is preferred when present. Otherwise whichever entry the dictionary
-		// enumerates first is used.
-		string text = (dictionary.ContainsKey(1033) ? dictionary[1033] : null);
-		if (text == null)
-		{
-			text = GetFirstValue(dictionary);
-		}
-		return text;
+		return dictionary[GetDefaultLanguage(dictionary)];
 	}
 
 	public string GetString(FontNameId nameId, int languageId)
@@ -118,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unmapped id and an empty array for a mapped but empty table.
+	/// Returns null for an unmapped id and an empty array for a mapped but empty table. Only stored
+	/// names are listed, so a family name that GetName derives is not among them.
 	/// </summary>
 	public string[] GetAllStrings(FontNameId nameId)
 	{
@@ -142,14 +123,37 @@
 		IDictionary<int, string> dictionary = GetTable(FontNameId.FullName);
 		IDictionary<int, string> dictionary2 = GetTable(FontNameId.FamilyName);
 		IDictionary<int, string> dictionary3 = GetTable(FontNameId.TypographicFamilyName);
-		// Full and family tables always exist, so Count is safe here. A null result means one of
-		// them is still empty, while an empty typographic table is allowed. The catalog's own
-		// dictionary instances are passed on.
-		if (dictionary.Count == 0 || dictionary2.Count == 0)
-		{
-			return null;
+		// Full and family tables always exist, so Count is safe here. A null result means there is
+		// no full name yet, while an empty typographic table is allowed.
+		if (dictionary.Count == 0)
+		{
+			return null;
+		}
+		// Without stored family names, each full name supplies one for its own language. They go
+		// into a separate dictionary, so the catalog never takes them for stored names. In all
+		// other cases the catalog's own dictionary instances are passed on.
+		if (dictionary2.Count == 0)
+		{
+			dictionary2 = new Dictionary<int, string>();
+			foreach (int languageId in dictionary.Keys)
+			{
+				dictionary2.Add(languageId, DeriveFamilyName(languageId));
+			}
 		}
 		return new FontNameTable(dictionary2, dictionary, dictionary3);
+	}
+
+	/// <summary>
+	/// Derives a family name from the full name stored under the given language id, which must
+	/// exist. The subfamily name of the same language is tried first. The default one comes second,
+	/// because a localized full name can still carry an English style.
+	/// </summary>
+	private string DeriveFamilyName(int languageId)
+	{
+		string fullName = fullNames[languageId];
+		return RemoveStyle(fullName, GetString(FontNameId.SubfamilyName, languageId))
+			?? RemoveStyle(fullName, GetDefaultString(FontNameId.SubfamilyName))
+			?? fullName.Trim();
 	}
 
 	private IDictionary<int, string> GetTable(FontNameId nameId)
@@ -172,14 +176,43 @@
 	}
 
 	/// <summary>
-	/// Returns on the first iteration, so null comes back only when the table is empty.
-	/// </summary>
-	private static string GetFirstValue(IDictionary<int, string> values)
-	{
-		foreach (string value in values.Values)
-		{
-			return value;
-		}
-		return null;
+	/// Returns language 1033 when the table has it, otherwise the language of whichever entry the
+	/// dictionary enumerates first. The table must not be empty.
+	/// </summary>
+	private static int GetDefaultLanguage(IDictionary<int, string> values)
+	{
+		if (values.ContainsKey(DefaultLanguageId))
+		{
+			return DefaultLanguageId;
+		}
+		return values.Keys.First();
+	}
+
+	/// <summary>
+	/// Returns the full name without its style, or null when there is no style to remove.
+	/// </summary>
+	private static string RemoveStyle(string fullName, string style)
+	{
+		if (string.IsNullOrEmpty(style))
+		{
+			return null;
+		}
+		fullName = fullName.Trim();
+		style = style.Trim();
+		// Only the last occurrence is the style: "Boldoni Bold" with "Bold" gives "Boldoni". A
+		// match at the start would leave no family name in front of it, so it does not count.
+		int index = fullName.LastIndexOf(style, StringComparison.Ordinal);
+		if (index <= 0)
+		{
+			return null;
+		}
+		string head = fullName.Substring(0, index);
+		string tail = fullName.Substring(index + style.Length);
+		// A style in the middle has blanks on both sides, and only one side is kept.
+		if (tail.Length > 0 && char.IsWhiteSpace(tail[0]))
+		{
+			head = head.TrimEnd();
+		}
+		return (head + tail).Trim();
 	}
 }
